The race scene builds its three pattern sections as exact copies: every section is 20 units long, with the same props at the same places moving at the same speeds. The level law's fixed picks and random picks therefore cannot be told apart, and chaining sections by their END markers is only ever tried with one length. The sections should be genuinely different: different lengths, mirrored or shifted props, different rotation and move speeds, and a differently angled speed zone. The first section should keep today's layout so existing scene expectations still hold.

Today MakePatterns runs a loop of three, and every value inside it is a literal. The END marker sits at local (0, -20, 0), Rotating at (-2, -5, 0) spinning at 90, Mover at (0, -10, 0) running between PointA (-3, -10, 0) and PointB (3, -10, 0) at speed 2, Physical at (2, -14, 0), SpeedZone at (0, -17, 0) with forceAngle 270, and Flag at (3, -2, 0). The loop index is used only to name the object ("Pattern" + (i + 1)). Nothing about the layout depends on it, so Pattern1, Pattern2 and Pattern3 are the same section three times.

That matters because of what comes after the loop. The level law says stage 0 runs Fixed(0) then Fixed(1), and later stages mix in Random() picks. Fixed indexes into the picker's Patterns list in found order. With identical sections, a fixed pick, a random pick and a wrong index all produce the same race, so a host run or a test cannot tell whether the spawner chose what the law asked for. The same goes for stacking: the spawner probably places each next section at the previous section's END marker. With every END at -20, a spawner that assumed a fixed section length would behave exactly like one that reads the marker, and nothing in the scene would show the difference.

The fix is to let each section carry its own layout. I want this as data, not as branches inside the loop. A small private struct, SectionLayout, holds the section's length down to END plus each prop's local position and its tuning: the rotation speed, the mover's position, its two end points and move speed, the physical prop's position, and the speed zone's position and force angle, plus the flag's position. A static readonly array, Sections, lists the three layouts. The loop then runs to Sections.Length and reads Sections[i] wherever it used a literal before.

I considered deriving the variation from the index, for example mirroring x on odd sections and stretching y by some factor. It is shorter, but it hides the actual numbers behind arithmetic, and anyone writing a test or reading a host trace would have to redo that arithmetic to know where a prop sits. A table states every position outright, and it sits next to the method that uses it. Adding a fourth section then means adding one entry, not changing a formula.

I keep every position as a Vector3. The scene already sets localPosition from new Vector3(x, y, 0) everywhere, and I don't want to rely on Vector2 conversions or vector arithmetic that this file has never used. For the same reason the Mover's position is stored explicitly rather than computed as the midpoint of the two points. In all three entries it does sit midway between PointA and PointB, as it does today.

The first entry reproduces the current literals exactly: Length 20, Rotating (-2, -5, 0) at 90, Mover (0, -10, 0) between (-3, -10, 0) and (3, -10, 0) at 2, Physical (2, -14, 0), SpeedZone (0, -17, 0) at 270, and Flag (3, -2, 0). Anything that looks up the first END, Rotating or Flag by name and expects today's local offsets still gets them.

The second section is longer and mirrored. Its END is at -24, Rotating is at (2, -6, 0) spinning at 135, the mover runs at speed 3 between (-2.5, -12, 0) and (2.5, -12, 0) around (0, -12, 0), Physical is at (-2, -17, 0), SpeedZone at (0, -21, 0) still pushing at 270, and the flag moves to (-3, -2, 0).

The third section is shorter. Its END is at -16, Rotating is at (0, -4, 0) at 60, the mover runs at 1.5 between (-3, -8, 0) and (3, -8, 0), Physical is at (-1.5, -11, 0), and SpeedZone is at (0, -13, 0) with a force angle of 250, so its push leans off the vertical. The flag stays at (3, -2, 0).

The old comment promised that props lie between 2 and 17 units down, inside a 20-unit section. That no longer fits once lengths differ, so the invariant becomes relative. Every prop sits at least 2 units below the section's top and at least 3 above its END marker. I checked the table against it. The flags are all at -2. The deepest props are the speed zones at -17, -21 and -13, which are 3 above -20, -24 and -16. The comment on the loop and the doc comment on the table both state this rule, so it does not silently drift.

As an example, take Pattern2's END. Under the present lines it is at local (0, -20, 0). With the table it is at (0, -24, 0), and its SpeedZone moves from (0, -17, 0) to (0, -21, 0). For Pattern3, the rotating prop's _rotationSpeed goes from 90f to 60f, and the effector's forceAngle goes from 270 to 250. The SpeedZoneDynamic on that object has _validate set and references both the effector and the arrow, so its OnValidate probably turns the arrow to match the new angle. That needs to be checked against the class, but the scene sets nothing else on it.

The surrounding code stays untouched. The object names (Pattern1..3, END, Rotating, Mover, PointA, PointB, Physical, SpeedZone, Arrow, Flag) are the same. So are the tags, the kinematic bodies, the components added and their order, because Get returns the first match in the order SceneFiller.SceneComponents yields them and Find returns the first active match. The types of the serialized values are unchanged too: _rotationSpeed and _moveSpeed still receive a float, since the struct fields are floats.

The level law stays as it is, but its comment now says what the fixed picks mean. Stage 0 runs the 20-unit section and then the longer mirrored one. Fixed(1) therefore requires at least two entries in Sections, and the comment says so, because shrinking the table below two would make that index point past the picker's list.

A test should pin this down. After Build there should be three Pattern objects whose END children sit at local y -20, -24 and -16 in that order. Pattern1's props should match the old literals exactly. The Rotating bodies' _rotationSpeed should read 90, 135 and 60. In a race that reaches stage 0's second section, the ball's path should cross a 24-unit section after the 20-unit one, which shows the spawner chains sections by their markers rather than by a fixed step.

@@ -502,51 +502,127 @@
         }
 
         /// <summary>
-        /// Three pattern sections (each with its END marker and props) for the pattern spawner.
+        /// One pattern section's layout, in local coordinates below the section's top: the distance
+        /// down to its END marker, where each prop sits and how fast it moves.
+        /// </summary>
+        struct SectionLayout
+        {
+            public float Length;
+            public Vector3 Rotating;
+            public float RotationSpeed;
+            public Vector3 Mover;
+            public Vector3 PointA;
+            public Vector3 PointB;
+            public float MoveSpeed;
+            public Vector3 Physical;
+            public Vector3 SpeedZone;
+            public float ForceAngle;
+            public Vector3 Flag;
+        }
+
+        /// <summary>
+        /// The pattern sections, in the order the picker finds them. The first is 20 units long with
+        /// the rotating prop on the left; the second is longer and mirrored, with faster props; the
+        /// third is shorter, with slower props and an angled speed zone. Every prop sits at least 2
+        /// units below the section's top and at least 3 above its END marker.
+        /// </summary>
+        static readonly SectionLayout[] Sections =
+        {
+            new SectionLayout
+            {
+                Length = 20f,
+                Rotating = new Vector3(-2, -5, 0),
+                RotationSpeed = 90f,
+                Mover = new Vector3(0, -10, 0),
+                PointA = new Vector3(-3, -10, 0),
+                PointB = new Vector3(3, -10, 0),
+                MoveSpeed = 2f,
+                Physical = new Vector3(2, -14, 0),
+                SpeedZone = new Vector3(0, -17, 0),
+                ForceAngle = 270f,
+                Flag = new Vector3(3, -2, 0),
+            },
+            new SectionLayout
+            {
+                Length = 24f,
+                Rotating = new Vector3(2, -6, 0),
+                RotationSpeed = 135f,
+                Mover = new Vector3(0, -12, 0),
+                PointA = new Vector3(-2.5f, -12, 0),
+                PointB = new Vector3(2.5f, -12, 0),
+                MoveSpeed = 3f,
+                Physical = new Vector3(-2, -17, 0),
+                SpeedZone = new Vector3(0, -21, 0),
+                ForceAngle = 270f,
+                Flag = new Vector3(-3, -2, 0),
+            },
+            new SectionLayout
+            {
+                Length = 16f,
+                Rotating = new Vector3(0, -4, 0),
+                RotationSpeed = 60f,
+                Mover = new Vector3(0, -8, 0),
+                PointA = new Vector3(-3, -8, 0),
+                PointB = new Vector3(3, -8, 0),
+                MoveSpeed = 1.5f,
+                Physical = new Vector3(-1.5f, -11, 0),
+                SpeedZone = new Vector3(0, -13, 0),
+                ForceAngle = 250f,
+                Flag = new Vector3(3, -2, 0),
+            },
+        };
+
+        /// <summary>
+        /// The pattern sections laid out by Sections (each with its END marker and props) for the
+        /// pattern spawner.
         /// </summary>
         void MakePatterns(GameObject spawnerGo)
         {
             GameObject patterns = Add("Patterns");
-            // Three sections, each with an END-tagged marker 20 units below it. The props lie
-            // between 2 and 17 units down, so they stay inside the section.
-            for (int i = 0; i < 3; i++)
-            {
+            // One section per layout, each with an END-tagged marker its own length below it. The
+            // props lie at least 2 units down and 3 above the marker, so they stay inside the
+            // section whatever its length.
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                SectionLayout layout = Sections[i];
                 GameObject pattern = Add("Pattern" + (i + 1), patterns.transform);
                 On<SpawnerController>(pattern);
                 GameObject end = Add("END", pattern.transform);
                 end.tag = "END";
-                end.transform.localPosition = new Vector3(0, -20, 0);
+                end.transform.localPosition = new Vector3(0, -layout.Length, 0);
 
                 GameObject rotating = Add("Rotating", pattern.transform);
-                rotating.transform.localPosition = new Vector3(-2, -5, 0);
+                rotating.transform.localPosition = layout.Rotating;
                 // Rotating, Mover and their rigidbodies are kinematic, so they move by script, not
                 // by gravity.
                 On<Rigidbody2D>(rotating).isKinematic = true;
                 RotatingRigidBody rotatingBody = On<RotatingRigidBody>(rotating);
-                Set(rotatingBody, "_rotationSpeed", 90f);
-
+                Set(rotatingBody, "_rotationSpeed", layout.RotationSpeed);
+
+                // The mover starts midway between its two points.
                 GameObject mover = Add("Mover", pattern.transform);
-                mover.transform.localPosition = new Vector3(0, -10, 0);
+                mover.transform.localPosition = layout.Mover;
                 On<Rigidbody2D>(mover).isKinematic = true;
                 MoveToPositionLoop loop = On<MoveToPositionLoop>(mover);
                 GameObject a = Add("PointA", pattern.transform);
-                a.transform.localPosition = new Vector3(-3, -10, 0);
+                a.transform.localPosition = layout.PointA;
                 GameObject b = Add("PointB", pattern.transform);
-                b.transform.localPosition = new Vector3(3, -10, 0);
+                b.transform.localPosition = layout.PointB;
                 Set(loop, "_transform1", a.transform);
                 Set(loop, "_transform2", b.transform);
-                Set(loop, "_moveSpeed", 2f);
+                Set(loop, "_moveSpeed", layout.MoveSpeed);
 
                 GameObject physical = Add("Physical", pattern.transform);
-                physical.transform.localPosition = new Vector3(2, -14, 0);
+                physical.transform.localPosition = layout.Physical;
                 // This rigidbody keeps its default body type, unlike the kinematic props.
                 On<Rigidbody2D>(physical);
                 On<PhysicalRigidBody>(physical);
 
                 GameObject speedZone = Add("SpeedZone", pattern.transform);
-                speedZone.transform.localPosition = new Vector3(0, -17, 0);
+                speedZone.transform.localPosition = layout.SpeedZone;
                 AreaEffector2D effector = On<AreaEffector2D>(speedZone);
-                effector.forceAngle = 270f;
+                // 270 pushes straight down; other angles lean the push off the vertical.
+                effector.forceAngle = layout.ForceAngle;
                 SpeedZoneDynamic zone = On<SpeedZoneDynamic>(speedZone);
                 GameObject arrow = Add("Arrow", speedZone.transform);
                 On<SpriteRenderer>(arrow);
@@ -555,7 +631,7 @@
                 Set(zone, "_validate", true);
 
                 GameObject flag = Add("Flag", pattern.transform);
-                flag.transform.localPosition = new Vector3(3, -2, 0);
+                flag.transform.localPosition = layout.Flag;
                 On<Animator>(flag);
                 AnimationBehaviour anim = On<AnimationBehaviour>(flag);
                 Set(anim, "_random", true);
@@ -565,8 +641,9 @@
             Set(spawnerGo.GetComponent<Spawner>(), "_patternSpawnerManager", manager);
             // The true also collects components on inactive objects.
             manager.patternControllerPicker.Patterns = patterns.GetComponentsInChildren<PatternController>(true).ToList();
-            // Stage 0 runs the first two sections in order; later stages add random picks from the
-            // league's pool.
+            // Stage 0 runs the first two sections in order (the 20-unit section, then the longer
+            // mirrored one), so Sections needs at least two entries; later stages add random picks
+            // from the league's pool.
             manager.levelLaw.LevelDefinitions = new List<LevelDefinition>
             {
                 Level(0, 0, Fixed(0), Fixed(1)),
